A clip can fade out before it stops, but it can only start at full volume, so music and long loops come in abruptly. Callers should be able to ask, when starting a clip with a volume and loop setting, for it to rise from silence to that volume over a given number of seconds. Pausing should hold the rise, and fading out partway through should work smoothly. Existing ways of starting a clip must sound as they do now.

Starting a clip with settings goes through Play(float volume, bool loop), which writes the requested volume straight to the source, sets the loop flag and plays. Nothing there lets the sound build up, although FadeOutAndStop gives the other end of a clip a gradual finish through a coroutine. The program treats Music and LoopSFX as kinds of their own, and those are probably where a hard start is most noticeable.

I add a third overload of Play that takes the fade length in seconds, since the caller already supplies the target volume and the loop setting at that moment. It starts the clip at zero through the two-argument Play and lets a coroutine raise the volume. A separate method called after Play would let the clip be set to full volume first, and would need the target passed again. The two-argument form keeps its immediate start. With Play(0.8f, true) the source is at 0.8 at once, now and afterwards. With Play(0.8f, true, 2f) it starts at 0, stands at 0.4 after one second of unpaused time, and is set to exactly 0.8 once two seconds have passed. A length of zero or less simply takes the immediate path.

The risk is two writers on one volume. I keep the running fade-in in a field so it can be stopped. FadeOutAndStop stops it before starting its own coroutine, so a fade-out one second into the example should begin from 0.4 instead of competing with a rising value. The two-argument Play stops it too; otherwise restarting a clip at 0.5 would be overwritten by the older fade on the next frame. A clip that is already fading out gets no fade-in at all and takes the ordinary Play path. I leave the fading flag to mean fading out only, because other code probably relies on it to decide whether a clip still has a fade to finish.

The elapsed time advances only while the clip is not paused, so a clip paused halfway resumes halfway up instead of jumping to its target. A volume assigned from outside during the rise is overwritten on the next frame. I accept that and state it in the summary, because honouring it would need a rule for whether the assignment replaces the target or cancels the fade. Stopping the clip does not cancel the rise either: the volume still reaches its target, so a later plain Play() is not left at some partial level.

Tests should pin down that the two-argument call sets its volume immediately, that the fade starts at zero and lands exactly on the target, and that a zero length behaves like the immediate start. They should also pause partway and check that the volume holds, restart at another volume during a fade, and fade out during a fade-in, checking that the volume never rises again.

@@ -19,6 +19,7 @@
         private AudioSource source;
         private bool paused;
         private bool fading;
+        private Coroutine fadeInRoutine;
 
         /// <summary>
         /// Playing or paused: the clip still holds its place in its category.
@@ -48,9 +49,47 @@
 
         public void Play(float volume, bool loop)
         {
+            StopFadeIn();
             source.volume = volume;
             source.loop = loop;
             Play();
+        }
+
+        /// <summary>
+        /// Plays from silence, rising to the volume over fadeIn seconds. The rise waits while the
+        /// clip is paused, and overwrites a volume set meanwhile. A clip fading out gets no rise.
+        /// </summary>
+        public void Play(float volume, bool loop, float fadeIn)
+        {
+            if (fading || fadeIn <= 0f)
+            {
+                Play(volume, loop);
+                return;
+            }
+
+            Play(0f, loop);
+            fadeInRoutine = StartCoroutine(DoFadeIn(volume, fadeIn));
+        }
+
+        private IEnumerator DoFadeIn(float to, float fadeIn)
+        {
+            for (var t = 0f; t < fadeIn; t += paused ? 0f : Time.deltaTime)
+            {
+                source.volume = to * (t / fadeIn);
+                yield return null;
+            }
+
+            source.volume = to;
+            fadeInRoutine = null;
+        }
+
+        private void StopFadeIn()
+        {
+            if (fadeInRoutine != null)
+            {
+                StopCoroutine(fadeInRoutine);
+                fadeInRoutine = null;
+            }
         }
 
         public void Pause()
@@ -73,6 +112,7 @@
 
         public void FadeOutAndStop(float fadeOut)
         {
+            StopFadeIn();
             fading = true;
             StartCoroutine(DoFadeOut(fadeOut));
         }
